Callers that learn the REST minor version only while running have no easy way to get the matching host group request. The twenty types, v1Dot0 through v1Dot19, share nothing that maps a version number to a type, so each such caller must spell out its own twenty-way choice. Please let a caller supply the minor version as a whole number together with the host group's name and receive the matching request with the name already filled in. A number with no matching type should fail with ArgumentOutOfRangeException. Creating the individual types directly must keep working as it does now.

The file declares twenty request classes whose only difference is the number at the end of the type name. Each derives from PureRequest and has a settable string Name, and the header comment says outright that any of them yields the same path and parameter. What is missing is a link from a number to a type. The version lives only in the identifier, so the compiler can use it but a running program cannot.

That suits code that already knows its version when it is written. PureHostGroupMVOperations creates each of the twenty types by name, one construction per version, and that keeps working because no existing class changes shape. The awkward case is a caller holding a version in a variable. It has to write out twenty branches itself, and every such caller repeats the list and has to remember to extend it when another suffix appears.

I want that list to exist once, beside the types it enumerates. A small static class with one Create method, taking the minor version and the name, does this. It belongs in this file because the range of valid numbers is decided here, and whoever declares the next suffix is already looking at the right place.

The version parameter should be an int and not a string or a decimal. The note on v1Dot10 already points out that only the suffix number separates it from v1Dot1, and that is exactly the pair a decimal would confuse, since 1.10 and 1.1 are the same value. With an integer, 10 and 1 cannot be mixed up, and nothing has to be parsed. I extend that note to say so, because it is where a reader would wonder.

Since all twenty classes behave alike, one could argue for always returning the v1Dot0 type. I reject that. The types are kept separate on purpose, and a caller that asks for version 12 should hold the version 12 type, so that the result stays right if one version ever diverges. Building the type name as text and creating it through reflection would be shorter, but it turns a renamed class into a run-time failure, whereas a switch naming each class is checked by the compiler.

The return type has to be PureRequest, as that is the only base the classes share. I considered an interface exposing Name, but it would touch all twenty declarations for little gain, because the name is supplied at creation. One thing still has to be checked: the path template sits in an attribute on the concrete class, so whatever sends the request must read it from the object's run-time type. If the sending code works from a generic type argument instead, a caller holding a plain PureRequest would probably need a cast first.

Take minor version 10 and the name prod. Today there is no call that accepts those two values; a caller must already have chosen GetHostGroupsRequestv1Dot10 in source. With the new method the same pair gives a GetHostGroupsRequestv1Dot10 whose Name is prod, and the pair 1 and prod gives a GetHostGroupsRequestv1Dot1. For a number such as 20, or a negative one, there is no class to return, so the method throws ArgumentOutOfRangeException carrying the rejected value. Falling back to the v1Dot19 type would hide a version the library does not cover.

The name itself goes through untouched. The classes accept whatever is assigned to the property, and a method that only picks a type should not be stricter than creating that type by hand. The method's documentation says this, so nobody mistakes it for a validation step. ArgumentOutOfRangeException lives in the System namespace, which the file does not import yet, so that import comes along too.

The comments need to follow. The header should mention the selector along with the types. The remark on v1Dot1, about keeping every copy in step, gains another reason, since the selector fills in Name the same way for each type. The remark on v1Dot19, which calls it the last suffix declared, is the natural place to say that a later suffix also needs its own case. That reminder matters because the compiler will not complain about a forgotten one; the new number would simply be rejected.

A test should walk 0 through 19 and assert that the type name of each result ends in v1Dot followed by that number, comparing the whole name so that 1 and 10 are told apart. That catches the likeliest mistake in a long switch, a line copied without its number being changed. It should also check that the supplied name arrives in Name for every version, and that -1 and 20, the values just outside the range, both throw.

@@ -4,8 +4,10 @@
  * holds the path template in its PureRequest attribute. Each also marks a string Name property
  * with PureRequestParam at Order 0, which lines up with the template's single {0} slot. Apart from
  * their type names the twenty classes are identical, so any of them yields the same path and
- * parameter.
+ * parameter. GetHostGroupsRequestFactory, at the end of the file, picks one of the twenty when the
+ * minor version is only known at run time.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
@@ -29,7 +31,8 @@
     /// <summary>
     /// This and each later class repeat the v1Dot0 shape exactly and inherit only from PureRequest,
     /// so a change to the path or parameter has to be made in every copy to keep the suffixes in
-    /// step.
+    /// step. GetHostGroupsRequestFactory counts on this too: it fills in Name the same way whichever
+    /// type it picks.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}")]
@@ -109,7 +112,8 @@
 
     /// <summary>
     /// The suffix number is all that tells v1Dot10 apart from v1Dot1; the two types are otherwise
-    /// the same.
+    /// the same. GetHostGroupsRequestFactory takes that number as an integer, so 10 gives this type
+    /// and 1 gives v1Dot1.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}")]
@@ -185,6 +189,8 @@
 
     /// <summary>
     /// v1Dot19 is the last suffix declared here and keeps the same /hgroup/{0} template as v1Dot0.
+    /// A later suffix also needs its own case in GetHostGroupsRequestFactory, which rejects any
+    /// number it does not list.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}")]
@@ -193,4 +199,51 @@
         [PureRequestParam(Order = 0, ParameterName = "name")]
         public string Name { get; set; }
     }
+
+    /// <summary>
+    /// Picks the host group request type for a minor version that is only known at run time.
+    /// </summary>
+    public static class GetHostGroupsRequestFactory
+    {
+        /// <summary>
+        /// Creates the request whose suffix is v1Dot followed by minorVersion and sets its Name. As
+        /// with the request types themselves, the name is not checked.
+        /// </summary>
+        /// <param name="minorVersion">The number after v1Dot, from 0 through 19.</param>
+        /// <param name="name">The name of the host group to read.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No request type is declared for minorVersion.
+        /// </exception>
+        public static PureRequest Create(int minorVersion, string name)
+        {
+            switch (minorVersion)
+            {
+                case 0: return new GetHostGroupsRequestv1Dot0 { Name = name };
+                case 1: return new GetHostGroupsRequestv1Dot1 { Name = name };
+                case 2: return new GetHostGroupsRequestv1Dot2 { Name = name };
+                case 3: return new GetHostGroupsRequestv1Dot3 { Name = name };
+                case 4: return new GetHostGroupsRequestv1Dot4 { Name = name };
+                case 5: return new GetHostGroupsRequestv1Dot5 { Name = name };
+                case 6: return new GetHostGroupsRequestv1Dot6 { Name = name };
+                case 7: return new GetHostGroupsRequestv1Dot7 { Name = name };
+                case 8: return new GetHostGroupsRequestv1Dot8 { Name = name };
+                case 9: return new GetHostGroupsRequestv1Dot9 { Name = name };
+                case 10: return new GetHostGroupsRequestv1Dot10 { Name = name };
+                case 11: return new GetHostGroupsRequestv1Dot11 { Name = name };
+                case 12: return new GetHostGroupsRequestv1Dot12 { Name = name };
+                case 13: return new GetHostGroupsRequestv1Dot13 { Name = name };
+                case 14: return new GetHostGroupsRequestv1Dot14 { Name = name };
+                case 15: return new GetHostGroupsRequestv1Dot15 { Name = name };
+                case 16: return new GetHostGroupsRequestv1Dot16 { Name = name };
+                case 17: return new GetHostGroupsRequestv1Dot17 { Name = name };
+                case 18: return new GetHostGroupsRequestv1Dot18 { Name = name };
+                case 19: return new GetHostGroupsRequestv1Dot19 { Name = name };
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(minorVersion),
+                        minorVersion,
+                        "No host group request is declared for this minor version.");
+            }
+        }
+    }
 }
